With a headset connected, only the bike, menu and fly camera modes do anything to the VR rig. Switching to the third, fun or first-person camera records the new mode, but the rig stays wherever it was and gameStatePlay is left unchanged. Leaving the fly camera also leaves that camera's object active, because its rendering was switched off. Headset players should get every camera mode the flat game offers, with the same play state. A camera that has carried the rig must be switched off again afterwards. Replacing that camera through registration must not destroy the rig with it.

In headset mode, SetCameraMode first switches off every camera listed by Camera.allCameras, except the three VR objects. It then branches on the mode. The bike branch parents BikeVRCameras to Dummy and points the OVRCameraController at RoootJoint and BikeBody. The menu branch does the same with the object found as OVR_MENU_DUMMY. The fly branch sets camera_fp2.enabled to false, activates its object and parents the rig to it, using the menu dummy as the follow target. ThirdCamera, FunCamera and FPSCamera fall through all three branches. For those modes the only effects are that mCurrentCameraMode changes, the flat cameras are switched off (with a headset they are already off), and VRswitched is set.

That gap is visible in normal play. While gameStatePlay is true, the number keys switch to the bike, fun and third cameras. With a headset in bike mode, pressing the key for the fun camera leaves the rig on Dummy and gameStatePlay at true, yet stores FunCamera as the current mode. Afterwards, bikeReinstantiated reapplies FunCamera, which again does nothing. The flat game hides or shows the rider and sets gameStatePlay for each of these modes. The headset game does neither.

The fly branch points to the way to support the missing modes. It already uses a flat camera as a moving parent, by leaving the camera's object active and turning its rendering off. Third_Camera, Fun_Camera and camera_fp can carry the rig in exactly the same way. Each then moves the headset view along its own path, while the headset's own tracking supplies the look direction. For the follow target I keep what the fly branch uses, OVR_MENU_DUMMY and its rigidbody. I could invent a different target for each mode, but nothing in the code suggests one, and the existing fly behaviour would then no longer be the model for the others.

The fly branch also has a flaw that becomes more serious once three more modes work the same way. The existing comment says that Camera.allCameras lists only enabled cameras. A carrier camera has enabled set to false, so the deactivation loop never sees it. After fly mode, switching back to the menu leaves camera_fp2's object active, with its scripts still running. The rig itself moves away only because it is reparented. If Third_Camera or Fun_Camera stayed active in the same way, their follow logic would keep running in every later mode.

So the manager needs to remember which camera carries the rig. I add a private field holding the carrier Camera. It is set when a mode attaches the rig to a camera and is empty when the rig hangs from a dummy. At the start of SetCameraMode, before the allCameras loop, a remembered carrier is handled in three steps. First the rig is taken off it. Then its object is switched off, and finally its enabled flag is set back to true, so the camera is not left half disabled. Taking the rig off first matters. If the rig were still a child when the carrier is deactivated, the rig would go inactive in the hierarchy, and its components would get a disable and enable cycle on the way to the next parent.

Registration raises a related danger. setCamera destroys the previous camera of the same type, which destroys its whole object, including children. Suppose the rig is currently parented under camera_fp2, Third_Camera or Fun_Camera, and a new camera of that type is registered. That can probably happen when a bike is rebuilt and its setters run again. The rig would then be destroyed together with the old camera. Before destroying the old camera, setCamera therefore releases the rig if it sits anywhere under that camera's transform. It also forgets the carrier if that camera was the carrier. Transform.IsChildOf also covers deeper descendants, so the check holds even if the rig ever hangs below some child of the camera.

For the shared work I add a small private helper that parents the rig to a transform, copies that transform's position and rotation, sets FollowOrientation and BikeBodyPhx, and resets the device orientation. That is exactly the sequence the three existing branches repeat. A second helper disables a carrier camera, activates its object, records it and calls the first helper with the menu dummy. A third helper maps a mode to its carrier: ThirdCamera to Third_Camera, FunCamera to Fun_Camera, FPSCamera to camera_fp and FlyCamera to camera_fp2. The bike and menu branches then shrink to one attach call each. Every other mode goes through the mapping.

gameStatePlay follows the flat branch. Third and fun set it true, first-person and fly set it false, bike stays true and menu stays false. This matters for the number keys, because they only work while gameStatePlay is true. After switching to first person with a headset, the player can no longer jump back with those keys, which is the same as without a headset. I leave the rider and hands untouched in headset mode, as the existing headset branches already do. Changing their visibility there would alter the bike and menu behaviour, and this task is not about that.

Now the edge cases. If the mode's carrier camera was never registered, or has been destroyed, Unity's null comparison reports it as null. In that case I log a warning and leave gameStatePlay alone, as happens today for the unhandled modes. The rig then stays where the previous mode put it. If that was under a dummy, it stays there. If it was a carrier, it was just released and so stays put in world space, unparented. Switching from fly to fly deactivates camera_fp2 and then activates it again, which is harmless. The bike branch still requires setOVRHelpers to have supplied Dummy, RoootJoint and BikeBody, and its comment stays. None of this touches the path without a headset, because the carrier field is only ever set inside the headset branch. The release in setCamera only does something when the rig really sits under the old camera.

Here are two examples with a headset. First, bike mode, then FunCamera. Today the rig stays on Dummy, gameStatePlay stays true and nothing visible happens. Afterwards Fun_Camera's object is active with rendering off, the rig sits at Fun_Camera's position and rotation as its child, the controller follows OVR_MENU_DUMMY, and gameStatePlay is true. Second, FlyCamera, then MenuCamera. Today camera_fp2's object stays active with enabled false, because allCameras skips it. Afterwards the rig is first released, camera_fp2's object is switched off with enabled back to true, and the rig is attached to the menu dummy with gameStatePlay false.

bikeReinstantiated needs no new logic, because it already reapplies mCurrentCameraMode in both branches. With a headset, reapplying a carrier mode now attaches the rig to whichever camera is registered at that moment. That is the newly registered one if the bike's cameras were replaced. I note that in a comment there. The header comment also needs to say that SetCameraMode switches off the last carrier, that the carrier modes use their own camera, and that setCamera takes the rig off a camera before destroying it.

A test should pin down several things with a headset. For each of ThirdCamera, FunCamera, FPSCamera and FlyCamera, BikeVRCameras' parent should be that mode's camera transform, the camera should have enabled false and an active object, and gameStatePlay should match the flat mode. After any later mode change, the previous carrier's object should be inactive with enabled true. Registering a new camera of the carrier's type while the rig is attached should leave BikeVRCameras alive and unparented. Without a headset, each mode should activate the same flat camera as before.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared manager that holds the scene's cameras and the rider and hand meshes, and
  * switches which camera is active. Setter components reach it through getInstance during Awake and
- * register cameras with setCamera, which destroys any earlier camera of the same type.
- * SetCameraMode deactivates every enabled camera except the VR rig's. When Start found a headset
- * and sensor, it then reparents the VR rig to a target; otherwise it activates one flat camera and
- * shows or hides the rider. Starting a level switches to the bike camera, and bikeReinstantiated
- * reapplies the last mode.
+ * register cameras with setCamera, which destroys any earlier camera of the same type after taking
+ * the VR rig off it. SetCameraMode deactivates every enabled camera except the VR rig's, and the
+ * camera object that last carried the rig. When Start found a headset and sensor, it then
+ * reparents the VR rig to a target, which in the third, fun, first-person and fly modes is that
+ * mode's camera with rendering off; otherwise it activates one flat camera and shows or hides the
+ * rider. Starting a level switches to the bike camera, and bikeReinstantiated reapplies the last
+ * mode.
  */
 using UnityEngine;
 
@@ -53,6 +55,13 @@
 	Camera[] allCameras;
 	bool VRswitched = false;
 	bool OVR = false;
+	
+	/// <summary>
+	/// Flat camera that currently carries the VR rig with its rendering off, or null when the rig
+	/// hangs from a dummy. Camera.allCameras does not list it, so SetCameraMode switches it off
+	/// through this field on the next mode change.
+	/// </summary>
+	Camera mVRCarrierCamera;
 	
 	
 	/// <summary>
@@ -151,8 +160,28 @@
 		// the end of the frame.
 		if(oldCamera != cameraToSet && oldCamera != null && oldCamera.gameObject != null)
 		{
+			// The VR rig may hang below a camera that carries it; it is taken off first so that
+			// destroying the old camera does not destroy the rig with it.
+			releaseVRRigFrom(oldCamera);
 			oldCamera.gameObject.SetActive(false);
 			Destroy(oldCamera.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Unparents the VR rig when it sits anywhere below the given camera, and forgets that camera
+	/// as the rig's carrier. The rig keeps its place in the world.
+	/// </summary>
+	void releaseVRRigFrom(Camera carrier)
+	{
+		if (BikeVRCameras != null && BikeVRCameras.transform.IsChildOf(carrier.transform))
+		{
+			BikeVRCameras.transform.parent = null;
+		}
+		
+		if (mVRCarrierCamera == carrier)
+		{
+			mVRCarrierCamera = null;
 		}
 	}
 	
@@ -195,6 +224,16 @@
 	{
 		mCurrentCameraMode = camMode;
 		
+		// A camera that carried the VR rig has rendering off and is missed by the loop below, so
+		// the rig is taken off it and its object is switched off here, with rendering restored.
+		if (mVRCarrierCamera != null)
+		{
+			Camera lCarrier = mVRCarrierCamera;
+			releaseVRRigFrom(lCarrier);
+			lCarrier.gameObject.SetActive(false);
+			lCarrier.enabled = true;
+		}
+		
 		// Camera.allCameras lists only enabled cameras, so cameras that are already off are not
 		// touched.
 		allCameras = Camera.allCameras;
@@ -214,53 +253,32 @@
 			{
 				// Before bike mode is used with a headset, setOVRHelpers must have supplied Dummy,
 				// RoootJoint and BikeBody.
-				BikeVRCameras.transform.parent = Dummy.transform;
-				BikeVRCameras.transform.position = Dummy.transform.position;
-				BikeVRCameras.transform.rotation = Dummy.transform.rotation;
-				
-				OVRCameraController ovrController = (BikeVRCameras.GetComponent("OVRCameraController") as OVRCameraController);
-				ovrController.FollowOrientation =  RoootJoint.transform;
-				ovrController.BikeBodyPhx = BikeBody.rigidbody;
-				
-				OVRDevice.ResetOrientation();
-				
+				attachVRRig(Dummy.transform, RoootJoint.transform, BikeBody.rigidbody);
 				gameStatePlay = true;
 			}
 			else if(camMode == CameraMode.MenuCamera)
 			{
 				// GameObject.Find only finds an active object with this exact name.
 				GameObject menuDummy = GameObject.Find("OVR_MENU_DUMMY");
-				
-				BikeVRCameras.transform.parent = menuDummy.transform;
-				BikeVRCameras.transform.position = menuDummy.transform.position;
-				BikeVRCameras.transform.rotation = menuDummy.transform.rotation;
-				
-				OVRCameraController ovrController = (BikeVRCameras.GetComponent("OVRCameraController") as OVRCameraController);
-				ovrController.FollowOrientation =  menuDummy.transform;
-				ovrController.BikeBodyPhx = menuDummy.rigidbody;
-				
-				OVRDevice.ResetOrientation();
+				attachVRRig(menuDummy.transform, menuDummy.transform, menuDummy.rigidbody);
 				gameStatePlay = false;
 			}
-			else if(camMode == CameraMode.FlyCamera)
-			{
-				// The fly camera's object is made active with rendering off, so it serves only as
-				// a moving parent for the VR rig.
-				camera_fp2.enabled = false;
-				camera_fp2.gameObject.SetActive(true);
-				
-				BikeVRCameras.transform.parent = camera_fp2.gameObject.transform;
-				BikeVRCameras.transform.position = camera_fp2.gameObject.transform.position;
-				BikeVRCameras.transform.rotation = camera_fp2.gameObject.transform.rotation;
-				
-				OVRCameraController ovrController = (BikeVRCameras.GetComponent("OVRCameraController") as OVRCameraController);
-				GameObject fdummy = GameObject.Find("OVR_MENU_DUMMY");
-				ovrController.FollowOrientation =  fdummy.transform;
-				ovrController.BikeBodyPhx = fdummy.rigidbody;
-				
-				OVRDevice.ResetOrientation();
-				
-				gameStatePlay=false;
+			else
+			{
+				// The third, fun, first-person and fly modes carry the rig on their own camera and
+				// set gameStatePlay as the flat modes do.
+				Camera carrier = getVRCarrierCamera(camMode);
+				if (carrier != null)
+				{
+					attachVRRigToCamera(carrier);
+					gameStatePlay = (camMode == CameraMode.ThirdCamera || camMode == CameraMode.FunCamera);
+				}
+				else
+				{
+					// Without a registered camera for the mode the rig stays where the previous
+					// mode left it, unparented if that was a carrier camera.
+					Debug.LogWarning("No camera registered to carry the VR rig in mode: " + camMode.ToString());
+				}
 			}
 			
 			VRswitched = true;
@@ -324,6 +342,59 @@
 		SetCameraMode(CameraMode.BikeCamera);
 	}
 	
+	/// <summary>
+	/// Flat camera that carries the VR rig in the given mode, or null for the bike and menu modes,
+	/// which use dummies instead.
+	/// </summary>
+	Camera getVRCarrierCamera(CameraMode camMode)
+	{
+		switch(camMode)
+		{
+		case CameraMode.ThirdCamera:
+			return Third_Camera;
+		case CameraMode.FunCamera:
+			return Fun_Camera;
+		case CameraMode.FPSCamera:
+			return camera_fp;
+		case CameraMode.FlyCamera:
+			return camera_fp2;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the camera's object active with rendering off, so it serves only as a moving parent
+	/// for the VR rig, and remembers it so the next mode change switches it off again.
+	/// </summary>
+	void attachVRRigToCamera(Camera carrier)
+	{
+		carrier.enabled = false;
+		carrier.gameObject.SetActive(true);
+		mVRCarrierCamera = carrier;
+		
+		// GameObject.Find only finds an active object with this exact name.
+		GameObject fdummy = GameObject.Find("OVR_MENU_DUMMY");
+		attachVRRig(carrier.transform, fdummy.transform, fdummy.rigidbody);
+	}
+	
+	/// <summary>
+	/// Parents the VR rig to the target at its position and rotation, points the controller at the
+	/// given orientation and body, and resets the headset orientation.
+	/// </summary>
+	void attachVRRig(Transform target, Transform followOrientation, Rigidbody bodyPhx)
+	{
+		BikeVRCameras.transform.parent = target;
+		BikeVRCameras.transform.position = target.position;
+		BikeVRCameras.transform.rotation = target.rotation;
+		
+		OVRCameraController ovrController = (BikeVRCameras.GetComponent("OVRCameraController") as OVRCameraController);
+		ovrController.FollowOrientation =  followOrientation;
+		ovrController.BikeBodyPhx = bodyPhx;
+		
+		OVRDevice.ResetOrientation();
+	}
+	
 	public void bikeReinstantiated()
 	{
 		if(!OVR)
@@ -334,6 +405,8 @@
 		}
 		else
 		{
+			// With a headset this reattaches the rig, to the camera registered now when the mode
+			// uses a camera as carrier.
 			SetCameraMode(mCurrentCameraMode);
 		}
 	}
